During the renovation tutorial the decor catalogue is supposed to spotlight the first piece the player sees, but it often darkens that piece and highlights a different one further along the row, sometimes off screen. The catalogue shows pieces sorted by furniture tier and then grind cost, while the tutorial picks its target from the order of the decor data table. After any catalogue build, the tutorial should highlight the first piece actually shown for the active slot type. The visible order and the set of pieces offered on each floor must stay exactly as they are.

GenerateCatalog keeps two orderings that disagree. It walks the decor table row by row and creates an element for every row the floor offers, adding each one to m_decorElements at once. So that list is in data-table order, as its own doc comment says. A second pass then picks the row with the lowest m_furnitureTier, and within a tier the lowest m_grindCost, and parents it to m_decorContainer. It repeats until none are left, so the container's children are in sorted order, and that is what the player sees.

TutorialHighlightDecor walks m_decorElements and undarkens the first active element whose type matches m_activeDecorType. Its comment admits the choice is made in data-table order. Take floor 1 with two Side rows, A (tier 1, grind cost 300) before B (tier 1, grind cost 100) in the table. The screen shows B then A, but the tutorial highlights A, the second item. Refresh resets the scroll to 0, so on a longer list the highlighted item can sit outside the viewport while the first visible card is darkened. On floor 7 a tier-3 Middle row placed before a tier-1 Middle row gets the highlight, even though the tier-1 card comes first on screen.

The cause is in the catalogue build, not in the tutorial. The tutorial reasonably assumes that list order is display order, and other code in the view probably makes the same assumption. So I want m_decorElements to hold exactly the order of the container's children.

One option is to keep the build as it is and collect the elements into a fresh list inside the sorting loop, then swap that list in. That works, but it leaves two steps that both have to be kept right. A cleaner shape is to sort the data first and then create each element in sorted order, parenting it and adding it to the list in the same step. Then there is only one sequence and nothing to keep in line. Sorting before creating also means the five near-identical tier blocks and the floor-above-5 block no longer create elements. Each would shrink to "remember this row", so I fold them into a single test that gathers matching rows into a local list of DecorData.

That test has to keep today's floor rules exactly. Floor 1 to 5 matched only when the tier equalled the floor number. A floor above 5 matched every row, because that block checked no tier. A floor of 0 or less matched none of the six blocks. The folded condition is "floor above 5, or floor between 1 and 5 and tier equal to floor". For floor 3 it accepts only tier 3. For floor 8 it accepts everything. For floor 0 or −1 it accepts nothing, because the 1-to-5 range check fails before the tier is looked at. No row could ever match two of the old blocks, so no row was ever created twice, and the new single Add keeps that. The IsStartingDecorIndex skip stays at the top of the loop and still uses the table position i.

The sort has to give the same order as now. The old selection started from the first remaining element. It replaced the candidate when a later one had a strictly lower tier, or the same tier and a strictly lower grind cost. Both comparisons are strict, so ties keep table order. I run the same two comparisons on the DecorData rows, using an index instead of a reference, and remove the winner with RemoveAt. That avoids relying on Remove and equality, which could pick the wrong entry if DecorData turns out to be a value type with identical rows. After a lower tier replaces the candidate, the second comparison tests the row against itself and fails, as it did before, so the behaviour matches exactly.

Each selected row is then turned into an element in the same way as today. The prefab is loaded from k_prefabPathDecorElement, the DecorUIElementView is fetched, the prefab name is localised under "Decor", and Initialise is called with the scene controller, progression service and row. Only then is the element parented with worldPositionStays false and appended to m_decorElements. Initialise still runs before the element has a parent, as now. The difference is that each element is parented before the next one is created, not after all of them are. I don't expect DecorUIElementView to care, since it already ran unparented in the old flow. Localisation lookups happen in sorted order now, which has no visible effect.

The clearing of old children does not change. Destroy is deferred, so old cards stay under the container until the end of the frame and the new cards are appended after them, the same as before. The relative order of the new cards is what matters, and that now matches the list. The go and decorElement locals declared before the floor calculation are reused by the single creation block. elementsList, GetFirst and the old per-element SetParent go away with the old sorting pass.

Several comments become false and need correcting. The m_decorElements summary must now say display order, matching the container's children. The comment in TutorialHighlightDecor must say that list order is the on-screen order. The m_decorContainer summary should say the list follows the same order. The note about elements being created without a parent and joining the container later no longer applies, and the floor-above-5 comment moves onto the folded condition.

Callers see nothing different in signatures. HotelUIController still calls Initialise, GenerateCatalog with the focused room, Refresh and the two tutorial methods as before. Refresh hides and shows by type and id regardless of list order, so its result is unchanged. TutorialClearHighlighting touches every element, so order does not matter there either. The one behaviour that changes is the one asked for: with A and B above, TutorialHighlightDecor now leaves B, the first card on screen, undarkened and darkens A. On floor 7 it picks the tier-1 card.

A test should build a catalogue from a small table where table order and sorted order differ, including a tie in both tier and grind cost. It should assert that m_decorElements is sorted by tier then grind cost, with the tie kept in table order. It should also assert that the list matches the container's new children one for one. It should check that floors 0, 3 and 6 offer nothing, only tier 3, and everything except starting rows, respectively. Finally, it should check that after Refresh for a Side slot, TutorialHighlightDecor leaves undarkened exactly the first active Side child in hierarchy order.

@@ -24,7 +24,7 @@
         [SerializeField] private Canvas m_canvas;
         /// <summary>
         /// Parent of the catalogue elements; GenerateCatalog empties it and refills it in sorted
-        /// order, so child order is display order.
+        /// order, so child order is display order and matches the order of m_decorElements.
         /// </summary>
         [SerializeField] private Transform m_decorContainer;
         [SerializeField] private ScrollRect m_scrollRect;
@@ -41,8 +41,9 @@
         private AnalyticsService m_analyticsService = null;
 
         /// <summary>
-        /// Filled by GenerateCatalog in data-table order; Refresh and the tutorial methods iterate
-        /// it, so Initialise must have run first.
+        /// Filled by GenerateCatalog in display order, the same order as the children of
+        /// m_decorContainer; Refresh and the tutorial methods iterate it, so Initialise must have
+        /// run first.
         /// </summary>
         private List<DecorUIElementView> m_decorElements = null;
 
@@ -192,8 +193,8 @@
 
             }
 
-            // The first visible element of the active type is picked in list order, which is
-            // data-table order rather than the sorted on-screen order.
+            // The first visible element of the active type is picked in list order, which is the
+            // sorted on-screen order, so the highlight lands on the first piece shown.
             foreach (var decorElement in m_decorElements)
             {
                 if (decorElement.DecorData.m_decorType != m_activeDecorType)
@@ -267,6 +268,10 @@
 
 
             //-------------------------------------
+            // Rows offered on this floor are gathered first and sorted before any element is
+            // created, so m_decorElements and the container's children share one order.
+            var offeredData = new List<DecorData>(allElementsData.Count);
+
             for (int i = 0, l = allElementsData.Count; i < l; ++i)
             {
                 // The starting-decor check is made on the row's position i in the table.
@@ -275,108 +280,51 @@
                     continue;
                 }
 
-                if(floorNo == 1 && allElementsData[i].m_furnitureTier == 1)
-                {
-                    // Elements are instantiated with no parent; they join m_decorContainer only in
-                    // the sorting pass below.
-                    go = ResourceUtils.LoadAndInstantiateGameObject(k_prefabPathDecorElement);
-                    decorElement = go.GetComponentOrAssert<DecorUIElementView>();
-
-                    string prefabNameLocalised = m_localisationService.GetLocalisedText("Decor", allElementsData[i].m_prefabName);
-
-                    decorElement.Initialise(m_sceneController, m_progressionService, allElementsData[i], prefabNameLocalised);
-
-                    m_decorElements.Add(decorElement);
-                }
-
-                if (floorNo == 2 && allElementsData[i].m_furnitureTier == 2)
-                {
-                    go = ResourceUtils.LoadAndInstantiateGameObject(k_prefabPathDecorElement);
-                    decorElement = go.GetComponentOrAssert<DecorUIElementView>();
-
-                    string prefabNameLocalised = m_localisationService.GetLocalisedText("Decor", allElementsData[i].m_prefabName);
-
-                    decorElement.Initialise(m_sceneController, m_progressionService, allElementsData[i], prefabNameLocalised);
-
-                    m_decorElements.Add(decorElement);
-                }
-
-                if (floorNo == 3 && allElementsData[i].m_furnitureTier == 3)
-                {
-                    go = ResourceUtils.LoadAndInstantiateGameObject(k_prefabPathDecorElement);
-                    decorElement = go.GetComponentOrAssert<DecorUIElementView>();
-
-                    string prefabNameLocalised = m_localisationService.GetLocalisedText("Decor", allElementsData[i].m_prefabName);
-
-                    decorElement.Initialise(m_sceneController, m_progressionService, allElementsData[i], prefabNameLocalised);
-
-                    m_decorElements.Add(decorElement);
-                }
-
-                if (floorNo == 4 && allElementsData[i].m_furnitureTier == 4)
-                {
-                    go = ResourceUtils.LoadAndInstantiateGameObject(k_prefabPathDecorElement);
-                    decorElement = go.GetComponentOrAssert<DecorUIElementView>();
-
-                    string prefabNameLocalised = m_localisationService.GetLocalisedText("Decor", allElementsData[i].m_prefabName);
-
-                    decorElement.Initialise(m_sceneController, m_progressionService, allElementsData[i], prefabNameLocalised);
-
-                    m_decorElements.Add(decorElement);
-                }
-
-                if (floorNo == 5 && allElementsData[i].m_furnitureTier == 5)
-                {
-                    go = ResourceUtils.LoadAndInstantiateGameObject(k_prefabPathDecorElement);
-                    decorElement = go.GetComponentOrAssert<DecorUIElementView>();
-
-                    string prefabNameLocalised = m_localisationService.GetLocalisedText("Decor", allElementsData[i].m_prefabName);
-
-                    decorElement.Initialise(m_sceneController, m_progressionService, allElementsData[i], prefabNameLocalised);
-
-                    m_decorElements.Add(decorElement);
-                }
-
-                // Above floor 5 the tier is not checked, so all tiers appear together and the sort
-                // below groups them.
-                if (floorNo > 5)
-                {
-                    go = ResourceUtils.LoadAndInstantiateGameObject(k_prefabPathDecorElement);
-                    decorElement = go.GetComponentOrAssert<DecorUIElementView>();
-
-                    string prefabNameLocalised = m_localisationService.GetLocalisedText("Decor", allElementsData[i].m_prefabName);
-
-                    decorElement.Initialise(m_sceneController, m_progressionService, allElementsData[i], prefabNameLocalised);
-
-                    m_decorElements.Add(decorElement);
+                // Floors 1 to 5 offer only their own furniture tier. Above floor 5 the tier is not
+                // checked, so all tiers appear together and the sort below groups them. A floor of
+                // 0 or less matches nothing.
+                bool offeredOnFloor = floorNo > 5 || (floorNo >= 1 && floorNo <= 5 && allElementsData[i].m_furnitureTier == floorNo);
+                if (offeredOnFloor)
+                {
+                    offeredData.Add(allElementsData[i]);
                 }
             }
 
             //-------------------------------------
-            var elementsList = new List<DecorUIElementView>(m_decorElements);
-
-            DecorUIElementView lowestTier = null;
-
-            while (elementsList.Count > 0)
-            {
-                lowestTier = elementsList.GetFirst();
-
-                for (int i = 1; i < elementsList.Count; i++)
-                {
-                    if (elementsList[i].DecorData.m_furnitureTier < lowestTier.DecorData.m_furnitureTier)
+            // Rows are taken lowest tier first and, within a tier, lowest grind cost first; ties
+            // keep table order. Each element is created, parented and listed in that order, so
+            // m_decorElements matches what is shown.
+            while (offeredData.Count > 0)
+            {
+                int lowestIndex = 0;
+
+                for (int i = 1; i < offeredData.Count; i++)
+                {
+                    if (offeredData[i].m_furnitureTier < offeredData[lowestIndex].m_furnitureTier)
                     {
-                        lowestTier = elementsList[i];
+                        lowestIndex = i;
                     }
 
-                    if (elementsList[i].DecorData.m_furnitureTier == lowestTier.DecorData.m_furnitureTier && elementsList[i].DecorData.m_grindCost < lowestTier.DecorData.m_grindCost)
+                    if (offeredData[i].m_furnitureTier == offeredData[lowestIndex].m_furnitureTier && offeredData[i].m_grindCost < offeredData[lowestIndex].m_grindCost)
                     {
-                        lowestTier = elementsList[i];
+                        lowestIndex = i;
                     }
                 }
+
+                DecorData lowestTier = offeredData[lowestIndex];
+                offeredData.RemoveAt(lowestIndex);
+
+                go = ResourceUtils.LoadAndInstantiateGameObject(k_prefabPathDecorElement);
+                decorElement = go.GetComponentOrAssert<DecorUIElementView>();
+
+                string prefabNameLocalised = m_localisationService.GetLocalisedText("Decor", lowestTier.m_prefabName);
+
+                decorElement.Initialise(m_sceneController, m_progressionService, lowestTier, prefabNameLocalised);
+
                 // Passing false for worldPositionStays keeps the prefab's local layout values
                 // under the container.
-                lowestTier.transform.SetParent(m_decorContainer, false);
-                elementsList.Remove(lowestTier);
+                decorElement.transform.SetParent(m_decorContainer, false);
+                m_decorElements.Add(decorElement);
             }
         }
 
